The dance-mode picker trusts whatever key and play mode the room's network properties hold. If the stored key mode is not one of the two tabs, opening the picker leaves it as it was last drawn, or with both tabs hidden. If the play mode does not fit the tab, such as heart under classics, the tab opens with no cell selected. In both cases the local selection keeps the unusable value. The picker should always open on a real tab with exactly one highlighted cell, and clicks should never store a combination that has no cell.

OnInitUI reads "KeyMode" and "PlayMode" from the scene's net properties as plain integers, with 0 as the default. It casts them straight into ENUM_KEY_MODE and ENUM_PLAY_MODE, stores them as the saved CDanceModeManager.KeyMode and PlayMode, and hands the same values to _OnChangeDanceMode. Nothing checks that the integers name a mode the picker can show. The cast accepts any number, so a stale, corrupted or newer value from the room goes through untouched.

_OnChangeDanceMode handles exactly one bad key mode. If destKeyMode is KEY_MODE_MAX it returns at once, before anything is hidden and before LocalKeyMode or LocalPlayMode is set. During initialisation that means the picker shows whatever it drew the last time it was open, and the local selection still belongs to that earlier room. Any other number that is neither paopao nor classics gets past that check. It then hides both roots and all four sprites, unselects every cell, and matches no case in the key-mode switch. The panel is left with no tab visible, while LocalKeyMode holds the unknown value.

The play mode has the same gap one level down. In the classics branch, PLAY_MODE_HEART has a case that is empty on purpose, and its comment admits that no cell is selected. A play mode outside the three named ones matches no case under either tab. PLAY_MODE_MAX can also survive to the end. When a tab click passes PLAY_MODE_MAX and the tab is the saved key mode, the saved PlayMode is copied in. If the room stored PLAY_MODE_MAX itself, that value is kept. In all these cases LocalPlayMode ends up holding a value that the visible tab has no cell for.

Two examples make this concrete. Suppose the room stores the number of KEY_MODE_CLASSICS and the number of PLAY_MODE_HEART. Today the classics root and sprite appear, both classics cells stay unselected, and LocalPlayMode is HEART. Suppose instead the room stores the number of KEY_MODE_MAX. Today the first line of _OnChangeDanceMode returns, so the panel looks exactly as it did when it was last closed.

I want two small predicates. The first says whether a key mode is one of the two tabs. The second says whether a given tab has a cell for a given play mode: normal, heart and score for paopao, and normal and score for classics. Those lists come straight from the cells the two switch branches select. Writing them as explicit switches rather than range checks against the MAX members keeps them true whatever numbers the enums use. A later enum member with no cell will not quietly become valid. I also add two private constants for the fallback modes, paopao and normal. Normal is already the play mode the tab logic falls back to when switching tabs, so the existing literal there uses the same constant.

In _OnChangeDanceMode the KEY_MODE_MAX test becomes a test against the first predicate, so every unknown key mode leaves the UI unchanged, not just MAX. I keep the early return and do not substitute a tab there. A stray button click with a bad key mode should not jump the picker somewhere unexpected. After the PLAY_MODE_MAX resolution, a play mode the chosen tab cannot show is replaced with normal. This single check covers heart under classics, PLAY_MODE_MAX carried over from the saved modes, and unknown numbers. It happens before LocalKeyMode and LocalPlayMode are written, so the local selection always matches what is drawn.

Once that check is in place, the classics branch can never see PLAY_MODE_HEART. I remove that case along with its comment, which would otherwise describe an outcome that cannot occur any more. Each remaining case in both branches selects exactly one cell, so the "exactly one tab" comment above the hiding block now also holds for cells.

OnInitUI still needs its own fallback, because the early return is exactly what leaves a stale panel. There I pick the tab to show: the saved key mode if it is selectable, otherwise paopao. The saved play mode goes in unchanged, and _OnChangeDanceMode corrects it if paopao or classics has no cell for it. I considered correcting CDanceModeManager.KeyMode and PlayMode themselves. The header and the comment inside _OnChangeDanceMode say the saved values mirror the room until the server applies a change. Rewriting them locally would make the picker believe the room already holds a valid mode. So the saved values stay exactly as the properties give them, and only the shown and local selection is corrected. The comment in OnInitUI says this so nobody "fixes" it later.

A consequence is that, after a fallback, the local selection can differ from the saved one without the user clicking anything. IsNeedChangeDanceMode is probably computed inside CDanceModeManager from the local and saved values. If so, pressing OK in that state would request the corrected mode and repair the room. If the flag is only set some other way, OK simply closes the panel as it does today. That still has to be checked, but neither outcome is worse than the current behaviour. The btnOK branch itself needs no change.

The tab-button comment in OnButtonClickProc promises that PLAY_MODE_MAX means "keep the saved play mode". That is now true only when the tab has a cell for it, so I extend the comment. The file header also says OnInitUI loads the saved modes and draws them. I add a sentence saying that values the picker cannot show are drawn as a fallback while the saved values stay as the room has them.

With these rules, the first example gives LocalKeyMode CLASSICS and LocalPlayMode NORMAL, with m_cellClassicalSection selected. The second example sets the saved KeyMode to the KEY_MODE_MAX value as before. The picker then opens on the paopao tab. If the saved play mode is normal, heart or score, that paopao cell is highlighted. Otherwise the paopao section cell is highlighted and LocalPlayMode becomes NORMAL. Ordinary rooms are unaffected. A saved paopao and heart still opens on paopao with the heart cell. Clicking the classics tab still gives classics and normal, and clicking back still restores heart.

The predicates are static and use only the two enums, so they call nothing new outside the file. OnInitUI keeps its public signature, and the waiting room still gets the component and calls it the same way. The network keys "KeyMode" and "PlayMode" and their default of 0 are untouched, and the change request sent on OK is whatever it was before.

A test should pin down several points. Every pair of selectable key mode and cell-bearing play mode selects exactly that cell. Classics with heart, any tab with PLAY_MODE_MAX saved, and an out-of-range play mode all end on the normal cell of that tab. An out-of-range or MAX key mode in OnInitUI opens the paopao tab without changing CDanceModeManager.KeyMode. The same key mode passed from a button leaves LocalKeyMode and the drawn widgets exactly as they were.

@@ -1,6 +1,8 @@
 /*
  * Drives the dance-mode picker, which has two key-mode tabs, each with its own play-mode cells.
- * OnInitUI loads the room's saved key and play modes into CDanceModeManager and draws them. Button
+ * OnInitUI loads the room's saved key and play modes into CDanceModeManager and draws them; a
+ * saved key mode that has no tab is drawn as the paopao tab, and a play mode the shown tab has no
+ * cell for is drawn as its normal cell, while the saved values stay as the room holds them. Button
  * clicks change only the local selection through _OnChangeDanceMode, which hides every tab and
  * cell and then shows the chosen ones. The OK button sends a change request only when
  * IsNeedChangeDanceMode is set and then closes the panel.
@@ -26,14 +28,25 @@
     public uiDanceModeCell m_cellClassicalSection = null;
     public uiDanceModeCell m_cellClassicalScore = null;
 
+    // Shown when the requested key mode has no tab, or the play mode has no cell on the chosen tab.
+    const ENUM_KEY_MODE DEFAULT_KEY_MODE = ENUM_KEY_MODE.KEY_MODE_PAOPAO;
+    const ENUM_PLAY_MODE DEFAULT_PLAY_MODE = ENUM_PLAY_MODE.PLAY_MODE_NORMAL;
+
     public void OnInitUI()
     {
         // Both modes come from the scene's network properties, with 0 as the default when a key is
-        // missing, and become the saved modes that the tab buttons compare against.
+        // missing, and become the saved modes that the tab buttons compare against. They are kept
+        // exactly as the room holds them, even when they name no tab or cell, so the saved modes
+        // keep mirroring the room.
         CDanceModeManager.KeyMode = (ENUM_KEY_MODE)ZaldaDor.IHelp.GetSceneManager().GetSceneNetProperty().GetInt("KeyMode", 0);
         CDanceModeManager.PlayMode = (ENUM_PLAY_MODE)ZaldaDor.IHelp.GetSceneManager().GetSceneNetProperty().GetInt("PlayMode", 0);
 
-        _OnChangeDanceMode(CDanceModeManager.KeyMode, CDanceModeManager.PlayMode);
+        // A key mode without a tab would make _OnChangeDanceMode return early and leave the picker
+        // as it was last drawn, so the default tab is shown instead. An unusable play mode is
+        // replaced by _OnChangeDanceMode itself.
+        ENUM_KEY_MODE shownKeyMode = _IsSelectableKeyMode(CDanceModeManager.KeyMode) ? CDanceModeManager.KeyMode : DEFAULT_KEY_MODE;
+
+        _OnChangeDanceMode(shownKeyMode, CDanceModeManager.PlayMode);
     }
 
     void OnButtonClickProc(GameObject destObj)
@@ -43,7 +56,7 @@
         switch (destObj.name)
         {
             // The tab buttons pass PLAY_MODE_MAX to mean "keep the saved play mode if this is the
-            // saved key mode".
+            // saved key mode and the tab has a cell for it".
             case "paopaoBtn":
                 _OnChangeDanceMode(ENUM_KEY_MODE.KEY_MODE_PAOPAO, ENUM_PLAY_MODE.PLAY_MODE_MAX);
                 break;
@@ -81,13 +94,22 @@
 
     void _OnChangeDanceMode(ENUM_KEY_MODE destKeyMode, ENUM_PLAY_MODE destPlayMode)
     {
-        // KEY_MODE_MAX is not a selectable mode, so the UI is left unchanged.
-        if (ENUM_KEY_MODE.KEY_MODE_MAX == destKeyMode) return;
+        // Only paopao and classics have tabs; KEY_MODE_MAX or any other value is not a selectable
+        // mode, so the UI is left unchanged.
+        if (!_IsSelectableKeyMode(destKeyMode)) return;
         if (ENUM_PLAY_MODE.PLAY_MODE_MAX == destPlayMode)
         {
             // For example, if the saved modes are paopao and heart, clicking the classics tab
             // gives classics and normal, and clicking back to paopao gives paopao and heart again.
-            destPlayMode = CDanceModeManager.KeyMode == destKeyMode ? CDanceModeManager.PlayMode : ENUM_PLAY_MODE.PLAY_MODE_NORMAL;
+            destPlayMode = CDanceModeManager.KeyMode == destKeyMode ? CDanceModeManager.PlayMode : DEFAULT_PLAY_MODE;
+        }
+
+        // A play mode the chosen tab has no cell for (heart under classics, PLAY_MODE_MAX taken
+        // over from the saved modes, or an unknown value) would leave no cell selected while the
+        // local play mode kept the unusable value, so it falls back to the default play mode.
+        if (!_IsPlayModeAvailable(destKeyMode, destPlayMode))
+        {
+            destPlayMode = DEFAULT_PLAY_MODE;
         }
 
         // Only the local copies change here; the saved KeyMode and PlayMode are untouched until
@@ -140,9 +162,6 @@
                     case ENUM_PLAY_MODE.PLAY_MODE_NORMAL:
                         m_cellClassicalSection.OnSelected();
                         break;
-                    case ENUM_PLAY_MODE.PLAY_MODE_HEART:
-                        // Classics has no heart cell, so this combination leaves no cell selected.
-                        break;
                     case ENUM_PLAY_MODE.PLAY_MODE_SCORE:
                         m_cellClassicalScore.OnSelected();
                         break;
@@ -150,4 +169,34 @@
                 break;
         }
     }
+
+    // Only the two tabs can be shown; KEY_MODE_MAX and values outside the enum are rejected.
+    static bool _IsSelectableKeyMode(ENUM_KEY_MODE keyMode)
+    {
+        switch (keyMode)
+        {
+            case ENUM_KEY_MODE.KEY_MODE_PAOPAO:
+            case ENUM_KEY_MODE.KEY_MODE_CLASSICS:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Paopao has normal, heart and score cells; classics has only normal and score cells.
+    static bool _IsPlayModeAvailable(ENUM_KEY_MODE keyMode, ENUM_PLAY_MODE playMode)
+    {
+        switch (keyMode)
+        {
+            case ENUM_KEY_MODE.KEY_MODE_PAOPAO:
+                return ENUM_PLAY_MODE.PLAY_MODE_NORMAL == playMode
+                    || ENUM_PLAY_MODE.PLAY_MODE_HEART == playMode
+                    || ENUM_PLAY_MODE.PLAY_MODE_SCORE == playMode;
+            case ENUM_KEY_MODE.KEY_MODE_CLASSICS:
+                return ENUM_PLAY_MODE.PLAY_MODE_NORMAL == playMode
+                    || ENUM_PLAY_MODE.PLAY_MODE_SCORE == playMode;
+            default:
+                return false;
+        }
+    }
 }
